When a delivery mode charges by weight with a custom formula, the edit page saves whatever is in the formula box. An empty formula is accepted, and the mode then reopens as a plain per-1000-gram fee of 0. A missing bracket or stray character is stored without comment.

Saving should refuse an empty formula, or one that goes beyond the numbers, countheft, four operators and brackets the help text describes, and say where the problem is. This includes formulas already stored. The help beside the box should also show what the current formula charges for a few typical weights.

The save handler has one branch for weight mode with a custom formula. It sets the fee to "0", doubles the quotes in the formula box's text and keeps the result for the update. Nothing there asks whether the text is a formula at all, so the only description of what belongs in the box is the help text in Literal1: countheft for the total weight, four operators, and an example that uses brackets.

The empty case is the worst, because it changes the meaning of the row. With weight mode, the formula option and an empty box, the branch yields a fee of "0" and an empty formula. On the next load, the page decides between the two input types by testing whether fan[8] trims to something non-empty. It does not, so the else branch selects Items[0], the fee option, and money2 is filled with the stored 0. The administrator chose a formula and gets back a flat rate of nothing.

The malformed case is quieter. The help text prints its example inside single quotes, so copying it with the quotes is an easy slip. Today that text goes through the same Replace call and is kept with its quotes as part of the formula. Whatever computes the charge for an order probably fails on it or gives a wrong figure, far from the page where the mistake was made.

I want the check to live where the formula is accepted, in that branch, before input_gongshi_value is assigned. The handler already reports problems by setting adderr.Text and returning, so a refused formula can do the same. Modes that do not use a formula never enter the branch, so text left over in a hidden formula box cannot block them.

A test for emptiness alone would fix the reopening problem but let a missing bracket through. A regular expression over permitted characters would accept "(countheft/10-1*1.5+5" and "5+*3", since each character is fine by itself. Brackets and operator order need a real reading of the text, and the grammar is small enough for a short recursive reader: sums of products of values, where a value is a number, countheft or a bracketed sum, with one optional sign in front.

Once the text is read that way, computing it costs almost nothing more, and that gives the administrator something a syntax check cannot: the size of the charge. A formula that forgets to divide by 10 is perfectly well formed and ten times too dear on the weight part. So the help text gains the result for 500, 1000 and 5000 grams. Those weights straddle the 1000-gram unit that the fee option uses, and three lines stay readable next to the box.

Take the help text's own example, (countheft/10-1)*1.5+5. Today it is stored and the page shows only the static help. Under the new lines it is stored just the same, with the same Replace call, and the help ends with 78.50 for 500 grams, 153.50 for 1000 and 753.50 for 5000. With the surrounding quotes typed in, the first character cannot start a value, so saving stops with 公式第1个字符有错误.

Two more inputs show the messages. For "(countheft/10-1*1.5+5" the reader reaches the end while still wanting a closing bracket, and reports the formula as incomplete. For "countheft*1,5" it reads countheft, the multiplication and the 1, then finds a comma at the twelfth character and names that position. Positions count from one and include spaces, so they match what the person sees in the box. An empty or all-blank box gets its own message.

I use double for the arithmetic. Division by zero and overflow then turn into infinity or not-a-number instead of exceptions, and the page can show 无法计算 for that weight alone. A formula such as 5/(countheft-500) is readable but has no value at 500 grams; it should not be refused because one sample weight happens to hit the gap. Negative results are shown as they come, since I have no basis for deciding that a formula may never dip below zero.

The text beside the box has to follow the box. On first load the formula is already filled in when the visibility handler runs, so the samples can be computed there. The existing comment that the handler only changes visibility and the unit label stops being true and needs rewording, because the handler now reads the formula; the fee can still be set afterwards. When a save is attempted, the help is rebuilt from the submitted text before the check, otherwise a refused save would leave samples for the previous formula next to the new one.

For someone who has just switched to the formula option with an empty box, the samples are simply left out. Nagging before anything is typed would be noise; the empty check belongs to saving. A stored formula that cannot be read does show its message in the help on load, so the administrator learns about it before pressing save.

There is a compatibility cost I accept. A row that already holds an unreadable formula can no longer be saved from this page in formula mode until the formula is corrected, even if only the name changes. I think that is right, because saving it again would keep a charge the help text never promised to support. I match countheft exactly as the help spells it. Whether the order side tolerates other spellings or further syntax still has to be checked, as does whether it divides with fractions as the samples do.

Brackets are read recursively, so I cap their nesting at 50 levels, far beyond any plausible fee rule, and give that case its own message. Digits are limited to 0 to 9 and parsed with the invariant culture, so the decimal point does not depend on the server's language. Something like "1.2.3" is collected as one number, fails to parse and is reported at its first digit.

Tests should pin down that a blank formula is refused, that the help example is stored unchanged and gives the three figures above, and that the quoted and comma cases name characters 1 and 12. They should also cover an unclosed bracket, a value following a value such as "2countheft", a leading minus, and 5/(countheft-500) saving with only its 500-gram sample marked as not computable. Finally, a mode charged by quantity must still save with nonsense left in the formula box.

@@ -1,8 +1,9 @@
 /*
  * Edit page for one delivery mode, chosen by a numeric id in the query string. On the first load
  * it reads the row's nine columns, fills the form, re-ticks the stored areas and runs the same
- * visibility handlers as the add page so the fee inputs match the stored settings. The save button
- * validates the form much as the add page does, writes one update against the id kept in the
+ * visibility handlers as the add page so the fee inputs match the stored settings. A custom weight
+ * formula is shown with its result for a few sample weights. The save button validates the form
+ * much as the add page does, refuses a formula it cannot read, writes one update against the id kept in the
  * modeid label, then redirects to the list page.
  */
 using System;
@@ -42,6 +43,9 @@
         protected RadioButtonList delivertype;
         protected CreatHtmlnow CreatHtmlnow1;
 
+        //公式试算时使用的重量,单位为克
+        private static readonly int[] gongshi_sampleweights = new int[] { 500, 1000, 5000 };
+
         private void Page_Load(object sender, System.EventArgs e)
         {
 
@@ -76,6 +80,7 @@
                 if (fan[8].Trim() != string.Empty) {//返回不能为空,表示输入公式,
                     this.deliver_inputtype.Items[1].Selected = true;
                 } else {//没有数据则表示输入费用.
+                    //保存时不接受空公式,新保存的数据不会因此从公式方式变成费用方式
                     this.deliver_inputtype.Items[0].Selected = true;
                 }
                 //=====================物流计算方式
@@ -86,7 +91,8 @@
                 this.delivertype_SelectedIndexChanged(delivertype, EventArgs.Empty);//强制执行
 
                 // Setting the fee after the handler is fine, because the handler only changes
-                // visibility and the unit label.
+                // visibility and the text beside the inputs. The formula, which it does read for
+                // the sample charges, is already filled in above.
                 money2.Text = fan[7];
 
                 //多选框的选择
@@ -120,6 +126,59 @@
             this.delivertype.SelectedIndexChanged += new System.EventHandler(this.delivertype_SelectedIndexChanged);//物流计算,金额计算方式
             this.Load += new System.EventHandler(this.Page_Load);
 
+        }
+
+        /// <summary>
+        /// [功能说明]检查自定义公式的写法,返回空字符串表示没有问题,否则返回错误说明
+        /// </summary>
+        /// <param name="formula">输入框里的公式</param>
+        private string check_gongshi(string formula)
+        {
+            //对错只和写法有关,和重量无关,所以用哪一个重量都可以
+            gongshi_reader reader = new gongshi_reader(formula, gongshi_sampleweights[0]);
+            return reader.Error;
+        }
+
+        /// <summary>
+        /// [功能说明]用几个常见重量试算公式,返回显示在提示文字后面的内容
+        /// </summary>
+        /// <param name="formula">输入框里的公式</param>
+        private string sample_gongshi(string formula)
+        {
+            //还没有输入公式时不显示试算
+            if (formula.Trim() == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            string sample = "<br>按当前公式试算:";
+            foreach (int weight in gongshi_sampleweights)
+            {
+                gongshi_reader reader = new gongshi_reader(formula, weight);
+                if (reader.Error != string.Empty)
+                {
+                    return "<br>" + reader.Error;
+                }
+                sample += "<br>" + weight.ToString(CultureInfo.InvariantCulture) + "克:";
+                if (reader.HasResult)
+                {
+                    sample += reader.Result.ToString("0.00", CultureInfo.InvariantCulture) + "元";
+                }
+                else
+                {
+                    sample += "无法计算";
+                }
+            }
+            return sample;
+        }
+
+        /// <summary>
+        /// [功能说明]显示公式的输入说明,以及当前公式的试算结果
+        /// </summary>
+        private void show_gongshi_help()
+        {
+            this.Literal1.Text = "可以输入自定义的公式<br>其中countheft表示总重量<br>请输入准备的运算覆盖 乘号(*)、除号(/)、加号(+)、减号(-)。<br>有以下公式:'(邮件实际重量克/10克-1)*1.5+5' 可以这样输入 '(countheft/10-1)*1.5+5'"
+                + sample_gongshi(this.input_gongshi.Text);
         }
 
         private void adddelivergoodsmode_Click(object sender, EventArgs e)
@@ -160,8 +219,9 @@
 
             delivertype_value = delivertype.SelectedValue;
 
-            // Fee rules match the add page: mode 0 stores 0, weight mode with a formula stores 0
-            // plus the formula, and every other case stores the typed fee.
+            // Stored fees match the add page: mode 0 stores 0, weight mode with a formula stores 0
+            // plus the formula, and every other case stores the typed fee. A formula that is empty
+            // or cannot be read stops the save.
             if (delivertype_value == "0")
             {//如果没有启用物流计算则,不保存物流计算对应的信息
                 money2_value = "0";
@@ -174,6 +234,14 @@
                 if (delivertype_value == "1" && deliver_inputtype.SelectedValue == "1")
                 {
                     money2_value = "0";
+                    //先刷新提示,让试算结果和刚提交的公式一致
+                    show_gongshi_help();
+                    string gongshi_error = check_gongshi(input_gongshi.Text);
+                    if (gongshi_error != string.Empty)
+                    {
+                        adderr.Text = gongshi_error;
+                        return;
+                    }
                     input_gongshi_value = input_gongshi.Text.Replace("'", "''");//保存一个公式
                 }
 
@@ -221,6 +289,165 @@
                 adderr.Text = "编辑配送方式到数据库时出现以下错误:<br>" + exeok;
             }
 
+        }
+
+        /// <summary>
+        /// [功能说明]读取并计算自定义公式,只接受提示文字里说明的内容:数字、countheft、加减乘除和括号
+        /// </summary>
+        private class gongshi_reader
+        {
+            private const string WeightName = "countheft";
+            private const int MaxDepth = 50;//括号最多嵌套的层数
+
+            private string text;
+            private double weight;
+            private int pos = 0;
+            private int depth = 0;
+            private string error = string.Empty;
+            private double result = 0;
+
+            public gongshi_reader(string formula, double countheft)
+            {
+                text = formula;
+                weight = countheft;
+
+                if (text.Trim() == string.Empty)
+                {
+                    error = "公式不能为空";
+                    return;
+                }
+
+                result = ReadSum();
+                if (error == string.Empty)
+                {
+                    //读完以后后面不应该还有内容
+                    Peek();
+                    if (pos < text.Length)
+                    {
+                        Fail();
+                    }
+                }
+            }
+
+            public string Error
+            {
+                get { return error; }
+            }
+
+            // Dividing by zero gives infinity or NaN with double, so it ends up here and not in
+            // an exception.
+            public bool HasResult
+            {
+                get { return error == string.Empty && !double.IsNaN(result) && !double.IsInfinity(result); }
+            }
+
+            public double Result
+            {
+                get { return result; }
+            }
+
+            //加减
+            private double ReadSum()
+            {
+                double value = ReadProduct();
+                while (error == string.Empty && (Peek() == '+' || Peek() == '-'))
+                {
+                    char sign = text[pos++];
+                    double next = ReadProduct();
+                    value = sign == '+' ? value + next : value - next;
+                }
+                return value;
+            }
+
+            //乘除
+            private double ReadProduct()
+            {
+                double value = ReadSigned();
+                while (error == string.Empty && (Peek() == '*' || Peek() == '/'))
+                {
+                    char sign = text[pos++];
+                    double next = ReadSigned();
+                    value = sign == '*' ? value * next : value / next;
+                }
+                return value;
+            }
+
+            //前面最多可以带一个正负号
+            private double ReadSigned()
+            {
+                char sign = Peek();
+                if (sign == '+' || sign == '-')
+                {
+                    pos++;
+                }
+                double value = ReadValue();
+                return sign == '-' ? -value : value;
+            }
+
+            //括号、countheft或者数字
+            private double ReadValue()
+            {
+                if (Peek() == '(')
+                {
+                    if (++depth > MaxDepth)
+                    {
+                        error = "公式的括号嵌套太多";
+                        return 0;
+                    }
+                    pos++;
+                    double inner = ReadSum();
+                    if (error == string.Empty && Peek() != ')')
+                    {
+                        Fail();
+                    }
+                    pos++;
+                    depth--;
+                    return inner;
+                }
+
+                if (string.CompareOrdinal(text, pos, WeightName, 0, WeightName.Length) == 0)
+                {
+                    pos += WeightName.Length;
+                    return weight;
+                }
+
+                int start = pos;
+                while (pos < text.Length && ((text[pos] >= '0' && text[pos] <= '9') || text[pos] == '.'))
+                {
+                    pos++;
+                }
+                double number;
+                if (!double.TryParse(text.Substring(start, pos - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                {
+                    pos = start;
+                    Fail();
+                    return 0;
+                }
+                return number;
+            }
+
+            //跳过空格,返回下一个字符但不读走,到结尾时返回'\0'
+            private char Peek()
+            {
+                while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                }
+                return pos < text.Length ? text[pos] : '\0';
+            }
+
+            //记录当前位置的错误
+            private void Fail()
+            {
+                if (pos < text.Length)
+                {
+                    error = "公式第" + (pos + 1).ToString(CultureInfo.InvariantCulture) + "个字符有错误";
+                }
+                else
+                {
+                    error = "公式不完整,结尾缺少内容或右括号";
+                }
+            }
         }
 
         /// <summary>
@@ -274,7 +501,7 @@
         {
 
             // Input type "0" shows the per-1000-gram fee box; any other value shows the formula
-            // box and its help text.
+            // box, its help text and the sample charges of the formula now in the box.
             if (this.deliver_inputtype.SelectedValue == "0")
             {
                 this.money2.Visible = true;
@@ -286,7 +513,7 @@
             {
                 this.money2.Visible = false;
                 this.input_gongshi.Visible = true;
-                 this.Literal1.Text = "可以输入自定义的公式<br>其中countheft表示总重量<br>请输入准备的运算覆盖 乘号(*)、除号(/)、加号(+)、减号(-)。<br>有以下公式:'(邮件实际重量克/10克-1)*1.5+5' 可以这样输入 '(countheft/10-1)*1.5+5'";
+                this.show_gongshi_help();
             }
         }
     }
